A modal-window handler set up for one test keeps polling forever if its window never opens. It can then act on a window in a later test, and a test cannot check whether the handler ever ran. The watch should end after the usual test timeout and report whether it acted.

Today `whenShown` starts a WinForms timer that ticks every 50 ms. It looks for the first visible open form of type T and stops only once it has found one, just before it runs the action. If the expected dialog never appears, because the code under test took another path, the timer keeps running on the UI thread after the test ends. Tests run one at a time on a shared UI thread, so that leftover timer would probably fire during a later test that opens the same window type. It would click through that test's dialog. The caller also gets nothing back, so a test cannot assert that the dialog really appeared and was handled. It can only infer that from side effects.

I want the watch to have the same lifetime as the rest of the waiting in this helper class. `pumpUntil` already gives up after 10 seconds. I pull that number into a single constant, `kTimeoutSeconds`, and `whenShown` uses the same deadline. Once the deadline passes with no window found, the timer stops. An explicit cancel handle or an `IDisposable` would be another option, but every existing test would have to remember to dispose it. A deadline cleans up with no change at the call sites. For the second gap, `whenShown` returns a `Func<bool>` that reports whether the action has finished. A test can then write `pumpUntil(whenShown<...>(...))` or assert on the result afterwards. Going from a void method to one that returns a value still compiles for callers that use it as a statement.

The flag is set only after `inAction` returns. If the action throws, the watch still reports that it has not run, which is honest. The timer stops before the action runs, as it does now, so a re-entrant tick while the action works on a modal dialog cannot run it twice. The timeout message from `pumpUntil` stays "timed out".

Two examples. Suppose the dialog never opens. Today the timer polls indefinitely. With the change it stops at the first tick after 10 seconds, and the returned function gives false. Suppose the dialog opens after about 300 ms. Both versions run the action once, but now the returned function gives true afterwards. A test should pin that second case down by pumping until the result is true.

@@ -46,9 +46,14 @@
             pumpUntil(() => find<ELicenserListGUIController>(inForm).Any(l => l != lOldList) && serials(inForm).SequenceEqual(inExpectedSerials));
         }
 
+        /// <summary>
+        /// How long pumpUntil waits, and how long whenShown keeps watching for its window.
+        /// </summary>
+        private const int kTimeoutSeconds = 10;
+
         public static void pumpUntil(Func<bool> inCondition)
         {
-            DateTime lEnd = DateTime.Now.AddSeconds(10);
+            DateTime lEnd = DateTime.Now.AddSeconds(kTimeoutSeconds);
             while (!inCondition())
             {
                 Assert.True(DateTime.Now < lEnd, "timed out");
@@ -99,20 +104,30 @@
 
         /// <summary>
         /// Runs inAction once on the first visible window of type T that opens (for modal windows).
+        /// Stops watching after the time pumpUntil waits, so a window that never opens cannot
+        /// trigger the action in a later test. Returns whether the action has run, for pumpUntil.
         /// </summary>
-        public static void whenShown<T>(Action<T> inAction) where T : Form
+        public static Func<bool> whenShown<T>(Action<T> inAction) where T : Form
         {
+            bool lDone = false;
+            DateTime lEnd = DateTime.Now.AddSeconds(kTimeoutSeconds);
             System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
             lTimer.Interval = 50;
             lTimer.Tick += (sender, e) =>
             {
                 T lForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (lForm == null)
+                {
+                    if (DateTime.Now >= lEnd)
+                        lTimer.Stop();
                     return;
+                }
                 lTimer.Stop();
                 inAction(lForm);
+                lDone = true;
             };
             lTimer.Start();
+            return () => lDone;
         }
     }
 }
